The debug panel forgets what was typed for the two pedia buttons. Each time the panel is built, the atlas and version fields and the download toggle start from the prefab's values, so anyone checking the same atlases over several runs has to enter them again. Make the panel come back with the values last used to enter a pedia scene, including when the app was killed rather than closed. Each pedia button keeps its own atlas and version, and the toggle stays shared. The scene codes sent must not change, and a panel never used before must look as it does now.

The two pedia buttons are the only handlers here that depend on typed input. Each one reads the `UseDownloadT` toggle, an atlas field and a version field, builds a code that starts with "pedia:" and sends it to `ChangeScene` on `Global`. Apart from the toggle's copy on `SceneLoader_Pedia` and the code that is sent, the values live only in the widgets. Nothing here writes them to storage, so once the panel object is gone its fields are gone too, and the next panel starts with whatever the prefab holds.

That matters because entering a pedia scene is something a developer repeats: change an asset, run again, open the same atlases. `GlobalSceneStarter` calls `startDebugUI` to build the panel, so every launch that goes through it gives a fresh set of fields. An atlas list is comma-separated text and tedious to type, especially on a phone keyboard.

The store I want is `PlayerPrefs`. It is part of the engine, it survives a restart, and it holds strings and integers, which is all this needs. Static fields would be simpler and would cover a rebuild of the panel inside one process, but they would lose everything on the next launch, which is the case that costs the most typing. A file of my own would need a path and a format for three small values per button.

I save at the moment a pedia button is used, not on every keystroke. "Last used" is easier to reason about than "last touched": half-typed text that never led anywhere does not replace a list that worked. It also means no change listeners on the fields, and the other buttons need no attention, because they send fixed strings and have nothing worth remembering.

The two handlers are nearly identical today. They differ in the names of the input objects and in the final segment, "01" or "02". Putting the saving into both would copy three or four more lines into an existing duplicate, and a later fix could easily reach only one of them. So the shared work moves into one method, `EnterPedia`, which takes the two input names and the type segment, and each handler becomes a single call. The handler names stay as they are, so the button bindings need no change.

The keys come from the widget names with a "GlobalDebugPanel." prefix. `PediaAIn` and `PediaAInVer` belong to the first button, `PediaAInZ` and `PediaAInVerZ` to the second, so the two never overwrite each other. The toggle is one widget that both buttons read, so it has one key, and whichever button was used last decides its value. The prefix keeps these entries apart from other preferences the program probably stores.

Take the atlas field holding "a,b", the version field holding "3" and the toggle on. Under the present lines the first button sends "pedia:a,b:3:01", and the next panel shows the prefab's contents again. Under the new lines it still sends "pedia:a,b:3:01", but before that it stores "a,b", "3" and 1, and the next panel opens with "a,b", "3" and the toggle on. If the second button is then used with "c", "5" and the toggle off, it sends "pedia:c:5:02" as it does now. The panel after that shows "a,b" and "3" in the first pair, "c" and "5" in the second, and the toggle off.

Restoring runs at the end of `InitDebugUI`, once the buttons are bound, and works on `go`, the panel that was just created. I walk the panel's `InputField` and `Toggle` components and look up a key for each by name. `GameObject.Find` would be the habit here, but it only returns active objects, and a null result at this point would throw in the middle of startup. Walking the children with inactive ones included avoids that, and a field that is not under the panel is simply left alone. I expect the pedia inputs to sit inside the panel prefab, since its buttons do, but that is worth confirming in the editor.

A widget is only touched when its key exists. On a device where no pedia button has ever been used there are no keys, so every field keeps the prefab's value and the panel looks the same as now. An empty field is different from a missing key: if someone enters with an empty version, the empty string is stored and comes back, because that is what was last used.

Order inside `EnterPedia` needs care. The toggle is copied onto `SceneLoader_Pedia` first, as today, and the texts are read after it. If no active loader exists, that assignment still throws a NullReferenceException, and nothing is stored because the saving comes later. The saving sits just before `SendMessage`, since the scene switch may well tear the panel down, or go wrong in exactly the way the developer is investigating. In both cases the values should already be safe.

For the same reason I call `PlayerPrefs.Save` explicitly. Unity normally writes preferences out when the application quits, and a debug run often ends by being killed from the editor tooling or the task switcher. Without the explicit call, the values could be lost in just the sessions where they help most. The cost is one small write per button press, right before a scene load, which nobody will notice.

Assigning `text` and `isOn` from code raises the widgets' change events, so any listener set up in the prefab runs when a stored value differs from the prefab's. That should be harmless, because the handlers read the widgets only at click time, but it is a new moment for such a listener to fire. The class comment also has to say that the inputs are kept, and so does the summary on `startDebugUI`, because a developer who sees a filled-in field should be able to find out where the text came from.

A play mode test should start with the prefixed keys deleted, build the panel, and check that the fields match the prefab. It should then fill the first pair, use the button, check that `ChangeScene` receives "pedia:a,b:3:01", build a new panel after destroying the first, and check that the values return. A second pass with the other button should show that the first pair is untouched and that the toggle follows the latest use. An empty version field deserves its own case, because it separates a stored empty string from no stored value.

@@ -3,13 +3,18 @@
  * startDebugUI loads a panel prefab under Global_UILayer_0 and binds its buttons to handlers. Each
  * handler sends one of three things: colon-joined credentials to GetUTAndAgent, a fixed user
  * string to UpdateUnityInfo, or a scene code to ChangeScene. The two pedia buttons also read a
- * download toggle and two input fields before they switch scenes.
+ * download toggle and two input fields before they switch scenes. The values they read are kept in
+ * PlayerPrefs and put back into the panel the next time it is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GlobalDataDebugManager : MonoBehaviour
 {
+    // A remembered widget is stored under this prefix plus its object name.
+    private const string PrefPrefix = "GlobalDebugPanel.";
+    private const string UseDownloadToggle = "UseDownloadT";
+
     void Start()
     {
 
@@ -17,7 +22,8 @@
 
     /// <summary>
     /// GlobalSceneStarter.runMainRoutine calls this, so the panel is built from there and not from
-    /// this component's empty Start.
+    /// this component's empty Start. The pedia inputs open with the values that were last used to
+    /// enter a pedia scene, if there are any.
     /// </summary>
     public void startDebugUI()
     {
@@ -44,6 +50,8 @@
         GameObject.Find("P_EnterTimeMachine").GetComponent<Button>().onClick.AddListener(OnEnterTimeMachine);
         GameObject.Find("P_EnterGaoxueya").GetComponent<Button>().onClick.AddListener(OnEnterGaoxueyaClick);
         GameObject.Find("P_EnterGaoxueTang").GetComponent<Button>().onClick.AddListener(OnEnterGaoxuetangClick);
+        //恢复上次使用的输入///////
+        RestorePediaInputs(go);
     }
 
     void OnGetUTClick()
@@ -71,25 +79,35 @@
 
     void OnEnterPediaClick()
     {
-        // Copies the toggle onto the scene's SceneLoader_Pedia; FindObjectOfType returns null when
-        // no active one exists.
-        GameObject.FindObjectOfType<SceneLoader_Pedia>().showPediaUseDownload = GameObject.Find("UseDownloadT").GetComponent<Toggle>().isOn;
-        string atlases = GameObject.Find("PediaAIn").GetComponent<InputField>().text;
-        string version = GameObject.Find("PediaAInVer").GetComponent<InputField>().text;
-        // With atlas input "a,b" and version "3" this gives "pedia:a,b:3:01"; int.Parse in
-        // SetPediaSceneNewData reads a type segment of "01" as 1.
-        string code = "pedia:" + atlases+":"+version + ":01";
-        // SendMessage invokes every method named ChangeScene on Global's components by reflection,
-        // whereas the other buttons call FromPrimaryCall.ChangeScene directly.
-        GameObject.Find("Global").SendMessage("ChangeScene", code);
+        EnterPedia("PediaAIn", "PediaAInVer", "01");
     }
 
     void OnEnterPediaZhongyiClick() {
-        GameObject.FindObjectOfType<SceneLoader_Pedia>().showPediaUseDownload = GameObject.Find("UseDownloadT").GetComponent<Toggle>().isOn;
-        string atlases = GameObject.Find("PediaAInZ").GetComponent<InputField>().text;
-        string version = GameObject.Find("PediaAInVerZ").GetComponent<InputField>().text;
         // Same as the pedia button but with its own inputs and the type segment "02".
-        string code = "pedia:" + atlases + ":" + version + ":02";
+        EnterPedia("PediaAInZ", "PediaAInVerZ", "02");
+    }
+
+    void EnterPedia(string atlasInput, string versionInput, string type)
+    {
+        // Copies the toggle onto the scene's SceneLoader_Pedia; FindObjectOfType returns null when
+        // no active one exists.
+        bool useDownload = GameObject.Find(UseDownloadToggle).GetComponent<Toggle>().isOn;
+        GameObject.FindObjectOfType<SceneLoader_Pedia>().showPediaUseDownload = useDownload;
+        string atlases = GameObject.Find(atlasInput).GetComponent<InputField>().text;
+        string version = GameObject.Find(versionInput).GetComponent<InputField>().text;
+
+        // Stored before the switch, so the values survive a scene that fails to load.
+        PlayerPrefs.SetString(PrefPrefix + atlasInput, atlases);
+        PlayerPrefs.SetString(PrefPrefix + versionInput, version);
+        PlayerPrefs.SetInt(PrefPrefix + UseDownloadToggle, useDownload ? 1 : 0);
+        // Unity writes PlayerPrefs out on a normal quit, which a killed debug run never reaches.
+        PlayerPrefs.Save();
+
+        // With atlas input "a,b", version "3" and type "01" this gives "pedia:a,b:3:01"; int.Parse
+        // in SetPediaSceneNewData reads a type segment of "01" as 1.
+        string code = "pedia:" + atlases + ":" + version + ":" + type;
+        // SendMessage invokes every method named ChangeScene on Global's components by reflection,
+        // whereas the other buttons call FromPrimaryCall.ChangeScene directly.
         GameObject.Find("Global").SendMessage("ChangeScene", code);
     }
 
@@ -112,6 +130,31 @@
         GameObject.Find("Global").GetComponent<FromPrimaryCall>().ChangeScene("gaoxuetang:0");
     }
 
+    /// <summary>
+    /// Puts the values stored by EnterPedia back into the panel. Widgets without a stored value
+    /// keep what the prefab gives them.
+    /// </summary>
+    private void RestorePediaInputs(GameObject panel)
+    {
+        // true includes inactive children, which GameObject.Find would miss.
+        foreach (var input in panel.GetComponentsInChildren<InputField>(true))
+        {
+            string key = PrefPrefix + input.name;
+            if (PlayerPrefs.HasKey(key))
+            {
+                input.text = PlayerPrefs.GetString(key);
+            }
+        }
+        foreach (var toggle in panel.GetComponentsInChildren<Toggle>(true))
+        {
+            string key = PrefPrefix + toggle.name;
+            if (PlayerPrefs.HasKey(key))
+            {
+                toggle.isOn = PlayerPrefs.GetInt(key) == 1;
+            }
+        }
+    }
+
     public static string UT2 = "YOUR_USER_TOKEN_2";
     public static string Agent2 = "Dalvik/2.1.0 (Linux; U; Android 10; Redmi Note 7 Pro MIUI/V12.0.2.0.QFHCNXM)";
 
